In the looping demos, the caption tag and the toolbar that accompany a selection can land badly. The tag always starts at the selection's left edge, so near the right side of the canvas its text is cut off. The toolbar can jump from below the selection to above it halfway through its appearance, can end up entirely off the top for a very tall selection, and covers the tag's row when it sits above. Both should stay readable inside the canvas, keep clear of each other and hold one side throughout the animation.

Two pieces of overlay follow a selection rectangle here: the caption tag that SelFrame positions in Set, and the toolbar whose transform comes from BarMatrix. Each works out its own position, and neither takes account of the other. The tag takes r.X as its left and r.Y - 25 as its top, or r.Y + 5 when r.Y is below 28. The toolbar right-aligns to sel.Right, sits 8 under sel.Bottom, and goes above the selection if that would pass SH - 4.

The first fault is horizontal. Nothing in the tag placement looks at how wide the tag is, and the grid clips everything to 620×360. Take a selection starting at x = 560 with a tag 90 units wide: today it spans 560 to 650, so its last 30 units vanish. The tag carries the size text and optionally a label and a hint, so the right-hand end that gets lost is real information.

The second fault is subtler. BarMatrix tests for overflow with the animated scale and the animated offset, both of which depend on k. Take a bar 40 high at scale 0.6 and a selection with Top 200 and Bottom 330. At k = 0 the scale is 0.558, the bar is 22.32 high, and 330 + 22.32 is within 356, so it appears below at 330. At k = 0.5 the offset is 4 and the height 23.16, the sum is 357.16, and ty becomes 200 - 8 - 23.16 = 168.84. The bar leaps across the selection in the middle of its entrance.

For that bar the leap happens whenever Bottom lies above 324 and up to 333.68, since the test passes at k = 0 and fails at k = 1. The cause is that a layout decision, which side to use, is taken from a value that belongs to the animation. The side should come from the resting size and the resting gap alone, and k should only drive the movement towards that resting place.

The third fault is that the upward flip is never checked. With a selection covering the whole canvas and the same bar at k = 1, the space below is gone, so ty becomes 0 - 8 - 24 = -32. The bar then occupies -32 to -8 and is wholly clipped. A third resting place is needed for selections that leave room neither below nor above, and the obvious one is inside the selection, along its bottom edge.

The fourth fault is the overlap. A flipped bar of that size runs from 32 to 8 units above the selection, while the tag starts 25 units above it. The tag is left-aligned and the bar right-aligned, so a wide selection separates them, but a narrow one puts the bar straight across the caption. I want the bar to rest above the caption row. If the slide begins at the top of that row and moves 8 units outward, the bar never dips into the tag at any k from 0 to 1.

I could patch each place separately, with a clamp in Set and another condition in BarMatrix. The overlap argues against that, because the bar has to know how far the tag rises, and a second literal 25 would sooner or later drift from the first. I prefer a small static SelLayout that holds the distances and answers three questions: where the tag goes, which side the bar takes, and where the bar is at a given k. Set and BarMatrix then only apply the answers.

Another option is to let the bar dodge only when it would actually meet the tag. That needs the tag's width inside BarMatrix, which receives only a bar, a rectangle, k and a scale, so every scene would have to pass more. Always clearing the caption row costs a slightly larger distance on wide selections, and in exchange the result depends on nothing but the selection and the bar. Scenes call BarMatrix with those arguments today, and the signature stays exactly as it is.

For the tag I need its natural width before placing it. Measuring the border with unlimited size after the texts and visibilities have been updated gives the width for the current frame and not the previous one. A Canvas offers its children unlimited space anyway, so this asks for the same size layout would compute, and WPF skips the work while the measure is still valid. The left is then held between 4 and SW - 4 minus the width. In the example above it becomes 526 and the tag ends at 616.

That clamp also has a visible effect on the left: a tag on a selection starting at x = 0 now sits at 4. I accept that, since it gives the same small margin on both sides and, being a plain clamp, never makes the tag leap as a selection is dragged. If a caption were ever wider than the canvas, the left margin wins, so its beginning stays readable. The vertical rule for the tag keeps its threshold of 28 and its two offsets.

Replaying the bar examples: for Top 200 and Bottom 330 the resting sum is 330 + 8 + 24 = 362, so below is refused from the start. Above needs 200 - 25 - 8 - 24 = 143 to be at least 4, which holds. The bar therefore starts at 152.68, passes 147.84 at k = 0.5 and rests at 143, where it rests at 168 today. For the full-canvas selection it goes inside and rests at 328, ending at 352, with its right edge pulled in by 8 so it does not lie on the outline. When below fits at rest, the positions are what they are now.

The entrance gains a small slide in the above case, where today only the scale changes the position. It mirrors the slide below. If a scene feeds a spring value that briefly exceeds 1, the bar overshoots its rest slightly but cannot change side, because the side no longer sees k. BarPoint maps through whatever matrix it receives, so a cursor aimed at a button through the resting matrix follows the bar to its new place. One scene also pops a chip just above the selection's right corner; whether that meets a raised bar still has to be checked by eye.

SelLayout needs the canvas size, which is currently protected in Scene. I would rather widen SW and SH to protected internal than repeat 620 and 360. Subclasses keep reading them as before, and the values are untouched. The comment on BarMatrix also has to change, because its worked example ends at sel.Top - 32, which becomes sel.Top - 57 for the same bar.

A test should pin the side as a function of selection and resting height only: Bottom 324 goes below with a height of 24, anything lower on the canvas does not, and Top 61 is the smallest that still allows above. It should sweep k from 0 to 1 for Bottom 330 and check that the top moves steadily without a leap, and that the bar's bottom never passes sel.Top - 25. For the tag, a start of 560 with width 90 should give 526, a start of 100 should stay at 100, and the switch at 28 should hold.

@@ -3,7 +3,8 @@
  * selection frame with handles and a caption tag, a mouse-wheel glyph, a rounded glass pill, and
  * the abstract Scene base that hosts them. Each helper builds its element tree once in its
  * constructor and exposes a Root, and per-frame Set or Pop calls only move, scale, fade or retext
- * those elements. Scene stacks a desktop, an Fx canvas and a Top canvas in a clipped grid. Render
+ * those elements. SelLayout decides where the caption tag and the toolbar sit around a selection.
+ * Scene stacks a desktop, an Fx canvas and a Top canvas in a clipped grid. Render
  * folds time into a repeating period, fades the two overlay canvases in and out, and passes a
  * clamped local time to the subclass's Frame.
  */
@@ -22,6 +23,69 @@
 
 
 namespace OldSnap.UI {
+    /// <summary>
+    /// Where the toolbar rests relative to the selection it belongs to.
+    /// </summary>
+    internal enum BarSide { Below, Above, Inside }
+
+    /// <summary>
+    /// Places the caption tag and the toolbar around a selection, so that both stay on the canvas
+    /// and clear of each other. All values are in canvas units.
+    /// </summary>
+    internal static class SelLayout {
+        /// <summary>
+        /// How far the tag's top sits above the selection; the toolbar clears the same distance.
+        /// </summary>
+        private const double TagRise = 25;
+        private const double TagInset = 5;
+        private const double TagMinTop = 28;
+        private const double BarGap = 8;
+        private const double BarMinLeft = 6;
+        private const double Edge = 4;
+
+        /// <summary>
+        /// Top-left of a tag of the given width. It follows the selection's left edge but keeps 4
+        /// units from both canvas sides; sel.X = 560 with width 90 gives 526.
+        /// </summary>
+        public static Point TagAt(Rect sel, double width) {
+            // The outer Max lets the left margin win, so an overlong tag keeps its beginning.
+            double x = Math.Max(Edge, Math.Min(sel.X, Scene.SW - Edge - width));
+            // Above the selection when there is room, otherwise just inside it; sel.Y = 40 gives
+            // 15, and sel.Y = 10 also gives 15.
+            double y = sel.Y >= TagMinTop ? sel.Y - TagRise : sel.Y + TagInset;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Picks the side from the toolbar's resting height only, so the answer cannot change while
+        /// the toolbar is still animating in.
+        /// </summary>
+        public static BarSide SideFor(Rect sel, double restHeight) {
+            if (sel.Bottom + BarGap + restHeight <= Scene.SH - Edge) return BarSide.Below;
+            if (sel.Top - TagRise - BarGap - restHeight >= Edge) return BarSide.Above;
+            return BarSide.Inside;
+        }
+
+        /// <summary>
+        /// Top-left of the toolbar at appear progress k, given its current scaled size. It slides
+        /// BarGap units away from the edge it is attached to.
+        /// </summary>
+        public static Point BarAt(Rect sel, BarSide side, double width, double height, double k) {
+            double slide = BarGap * k;
+            double right = side == BarSide.Inside ? sel.Right - BarGap : sel.Right;
+            double x = Math.Max(BarMinLeft, right - width);
+            switch (side) {
+                case BarSide.Below:
+                    return new Point(x, sel.Bottom + slide);
+                case BarSide.Above:
+                    // Starts at the top of the caption row, so it never covers the tag.
+                    return new Point(x, sel.Top - TagRise - slide - height);
+                default:
+                    return new Point(x, Math.Min(sel.Bottom, Scene.SH) - slide - height);
+            }
+        }
+    }
+
     /// <summary>
     /// Draws a selection outline, eight handles and a caption tag inside one non-hit-testable
     /// canvas; the whole frame is shown or hidden through Root.
@@ -119,7 +183,8 @@
 
         /// <summary>
         /// r is in canvas units; handles is a progress value that drives the staggered handle pop;
-        /// size is shown verbatim, and label and hint are optional.
+        /// size is shown verbatim, and label and hint are optional. The tag follows r's left edge
+        /// but is shifted where needed to stay on the canvas.
         /// </summary>
         public void Set(Rect r, double lineOpacity, double handles, string size, double tagOpacity,
             string label = null, string hint = null) {
@@ -173,10 +238,11 @@
             }
 
             _tag.Opacity = tagOpacity;
-            Canvas.SetLeft(_tag, r.X);
-            // The tag sits 25 units above the selection when its top is at least 28, otherwise 5
-            // units inside it; r.Y = 40 gives 15, and r.Y = 10 also gives 15.
-            Canvas.SetTop(_tag, r.Y >= 28 ? r.Y - 25 : r.Y + 5);
+            // Measured after the texts are up to date, so the width belongs to this frame.
+            _tag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Point at = SelLayout.TagAt(r, _tag.DesiredSize.Width);
+            Canvas.SetLeft(_tag, at.X);
+            Canvas.SetTop(_tag, at.Y);
         }
     }
 
@@ -345,8 +411,11 @@
         /// The pause added after Length in each loop, in the same time units as Render's argument.
         /// </summary>
         public const double Gap = 0.9;
-        protected const double SW = 620;
-        protected const double SH = 360;
+        /// <summary>
+        /// Canvas width and height; SelLayout reads them too, to keep overlays on the canvas.
+        /// </summary>
+        protected internal const double SW = 620;
+        protected internal const double SH = 360;
         /// <summary>
         /// Layer order, bottom to top: desktop, Fx, Top. The grid clips everything to 620×360.
         /// </summary>
@@ -393,16 +462,16 @@
         /// <summary>
         /// Scale rises from 0.93 × scale to scale as k goes from 0 to 1. The bar is right-aligned
         /// to the selection with x kept at least 6, and it slides from sel.Bottom down to 8 below
-        /// it. If it would pass SH - 4 = 356 it flips above: with bar height 40 and s = 0.6, a
-        /// bottom of 340 gives 348 + 24 &gt; 356, so ty becomes sel.Top - 32.
+        /// it. If it would rest past SH - 4 = 356 it goes above the caption row instead: with bar
+        /// height 40 and scale 0.6, a bottom of 340 gives 348 + 24 &gt; 356, so it rests at
+        /// sel.Top - 57. Without room there either, it rests inside the selection's bottom edge.
         /// </summary>
         protected static Matrix BarMatrix(FakeBar bar, Rect sel, double k, double scale = 0.6) {
             double s = scale * (0.93 + 0.07 * k);
-            double tx = sel.Right - bar.Width * s;
-            if (tx < 6) tx = 6;
-            double ty = sel.Bottom + 8 - (1 - k) * 8;
-            if (ty + bar.Height * s > SH - 4) ty = sel.Top - 8 - bar.Height * s;
-            return new Matrix(s, 0, 0, s, tx, ty);
+            // The side uses the final scale, not s, so the bar cannot switch sides as k grows.
+            BarSide side = SelLayout.SideFor(sel, bar.Height * scale);
+            Point at = SelLayout.BarAt(sel, side, bar.Width * s, bar.Height * s, k);
+            return new Matrix(s, 0, 0, s, at.X, at.Y);
         }
         /// <summary>
         /// Uses the key's centre from CenterX plus 6, or x = 0 for an unknown key, at the bar's
